Querying meetings without an assembly_id filter takes its assemblies from the municipality-type events, and that route is fragile. A single such event without an id makes the whole query fail with an exception, even after rows have already been returned. An event that appears twice in the event list has its meetings requested and returned twice, while repeated filter values are already handled once. Municipality events without an id should be passed over, and each assembly's meetings should be requested and returned once, in event order. Queries that filter on assembly_id must behave as they do now.

GetMeetings gets its assembly ids in one of two ways. If the query carries explicit assembly_id filter values, those are used through Distinct. Otherwise the method goes through the events, keeps those whose type is "municipality", reads each id and keeps the ones above zero. The two routes feed the same loop, which calls GetAssemblyMeetings once for every id it receives, so whatever the chosen route lets through becomes a request and a set of rows.

The event route has two weaknesses. It reads the id as a nullable long and then takes Value behind a null-forgiving operator. That operator only silences the compiler; at run time a missing id still throws InvalidOperationException. The check for ids above zero comes after that step, so it never gets a chance to drop the event. The second weakness is that Distinct stands only on the filter branch. The comment above the expression says that Distinct keeps an assembly from being fetched twice, but nothing on the event branch does so.

Take municipality events whose ids are 12, absent, and 15. Because the chain is lazy, the present code requests assembly 12, returns its meetings, and then throws when it reaches the second event. The caller has received part of a result and never gets to 15. With the new behaviour the second event is skipped and the loop sees 12 and 15. Now take ids 12, 15 and 12. Today that leads to three GetAssemblyMeetings calls, and the rows for 12 come out twice with the same assembly_id and the same meeting_id. Afterwards there are two calls and each row appears once.

Whether the event list ever repeats an entry depends on EnumerateEvents and on the service behind it. A listing that is read in pieces while events are being added could probably do it, but I don't need to settle that. The filter branch already protects itself against repeats, the cost of a repeat is a redundant request plus duplicate rows, and remembering a set of longs is cheap.

The smallest remedy would be to extend the LINQ chain with a HasValue test and a closing Distinct. That works, but the chain is already three operators deep inside a conditional expression, and the reasons for dropping an event would end up in a comment some lines away. I prefer a small private iterator that does the walk in a plain foreach, with each reason next to its check. GetMeetings then only chooses between the filter values and that walk.

Laziness has to survive this. The header comment promises that rows stream out one at a time, so collecting all ids first would be wrong: it would read every event before the first meeting comes back. An iterator with a HashSet hands out each id the moment it is first seen, which also keeps the order of first appearance. The type comparison, the rule that ids must be above zero and the false argument to EnumerateEvents all carry over as they are.

I leave the filter branch alone on purpose. Filter values of 5, 5 and 7 still give 5 and 7, and a filter value of 0 is still passed on, because changing what an explicit filter does is a separate question. Skipping an event without an id loses no meetings that could have been returned, since the id is what GetAssemblyMeetings is called with. The comments do need to change: the summary should say one call per distinct id, and the remark about Distinct should cover both routes.

A test should feed municipality events with ids 12, absent, 0, 15 and 12, mixed with an event of another type, and expect exactly one meetings request for 12 followed by one for 15, with no exception. A second should check that the request for 12 happens before the later events are read, provided the event source is itself lazy. A third should pin the filter route with 5, 5 and 7.

@@ -3,7 +3,8 @@
  * document tables, with ParameterReader.Context choosing the row shape wherever one method serves
  * several tables. Each method reads its ids from the reader and fetches through the provider's
  * helpers. Nested values are read through the NotubizJson getters. Being iterators, none of them
- * requests anything until the caller enumerates, and rows stream out one at a time.
+ * requests anything until the caller enumerates, and rows stream out one at a time. GetMeetings
+ * walks each assembly id only once, so no assembly's meetings are requested or returned twice.
  */
 using System.Globalization;
 using Draritix.Data.Providers;
@@ -73,7 +74,7 @@
 
     /// <summary>
     /// Yields one row per meeting of each assembly, making one GetAssemblyMeetings call per
-    /// assembly id.
+    /// distinct assembly id, whether the ids come from the filter or from the events.
     /// </summary>
     private IEnumerable<JsonObject> GetMeetings(
         ParameterReader ctr)
@@ -84,16 +85,13 @@
         // municipality-type events.
         List<long>? assemblyIdentifiers = GetIdFilterValues(ctr.State, ctr.Options, ctr.Query, "assembly_id");
 
-        // Distinct keeps an assembly from being fetched twice. For example, filter values 5, 5 and
-        // 7 fetch assemblies 5 and 7 once each. On the event path, ids of 0 or below are dropped
+        // Neither path fetches an assembly twice. For example, filter values 5, 5 and 7 fetch
+        // assemblies 5 and 7 once each. The event path also drops events without a positive id
         // before any request.
         IEnumerable<long> identifiers =
             assemblyIdentifiers != null
                 ? assemblyIdentifiers.Distinct()
-                : EnumerateEvents(ctr, false)
-                    .Where(o => NotubizJson.GetString(o, "type") == "municipality")
-                    .Select(o => NotubizJson.GetLong(o, "id")!.Value)
-                    .Where(o => o > 0);
+                : EnumerateMunicipalityAssemblyIdentifiers(ctr);
 
         foreach (var identifier in identifiers)
         {
@@ -112,6 +110,36 @@
                             NotubizJson.GetString(NotubizJson.GetList(meetingJson, "plannings")
                                 .FirstOrDefault(), "start_date"))
                 };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields the id of each municipality-type event once, in order of first appearance.
+    /// </summary>
+    private IEnumerable<long> EnumerateMunicipalityAssemblyIdentifiers(
+        ParameterReader ctr)
+    {
+        // Ids already yielded. An event that is listed again must not repeat its meetings.
+        HashSet<long> seenIdentifiers = [];
+
+        foreach (JsonNode eventJson in EnumerateEvents(ctr, false))
+        {
+            if (NotubizJson.GetString(eventJson, "type") != "municipality")
+            {
+                continue;
+            }
+
+            // Meetings are requested by assembly id, so an event whose id is missing, 0 or below
+            // has nothing to request and is skipped.
+            if (NotubizJson.GetLong(eventJson, "id") is not long identifier || identifier <= 0)
+            {
+                continue;
+            }
+
+            if (seenIdentifiers.Add(identifier))
+            {
+                yield return identifier;
             }
         }
     }
